Running a second piece of work through the same BackgroundWorker with the modal progress window misbehaves. The handlers from the first window stay attached to the worker, so it keeps driving a window that has already closed. Each window should stop listening once it closes.

Inside the window's Loaded handler, DoWorkWithModal subscribes two anonymous delegates to the worker: one for RunWorkerCompleted, which calls splash.Close(), and one for ProgressChanged, which writes to splash.ProgressText. Nothing ever unsubscribes them. They capture the splash of that one call, but the worker outlives the window. If the same worker goes through DoWorkWithModal again, the first window's handlers are still on it. When the second run reports progress, the closed first window's text is updated too. When it completes, Close() is called on that dead window as well as on the new one, which probably throws in WPF. Every reuse adds another pair of handlers and keeps another dead window alive.

I want the subscriptions tied to the window's lifetime. I keep the two delegates in local variables of the handler types, RunWorkerCompletedEventHandler and ProgressChangedEventHandler, so they can be removed later. I still attach them inside Loaded, just before RunWorkerAsync, so the existing comment about no update reaching an unshown window stays true. Then I register a handler on splash.Closed that detaches both. I use Closed rather than Closing because Closing can still be cancelled when preventClosing is set and the worker is busy. Detaching there would leave a window that is still open deaf to its own completion. Closed only fires once the window is really gone.

There are a few edge cases. If the user closes the window without preventClosing while work runs, CancelAsync is requested and the window closes. The handlers come off, so the later RunWorkerCompleted no longer calls Close on a closed window. A progress update already queued through Dispatcher.BeginInvoke may still run after Closed and set text on the dead window. That is harmless and outside this change. The progress formatting, the cancellation logic and GetModal are unchanged.

Take a worker passed twice to DoWorkWithModal, whose second run reports "Loading" at 42. Today both the first, closed window and the second window get "Loading (42%)". On completion, Close() runs on both. With the handlers detached, only the second window updates and closes. A test should run one worker through two modal calls and check that the second completion raises no error.

@@ -61,11 +61,11 @@
             splash.Loaded += delegate (object _, RoutedEventArgs args)
             {
                 //handlujeme po dokončení práce
-                bw.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs workerArgs)
+                RunWorkerCompletedEventHandler completedHandler = delegate (object s, RunWorkerCompletedEventArgs workerArgs)
                 {
                     splash.Close();
                 };
-                bw.ProgressChanged += delegate (object s, ProgressChangedEventArgs progressArgs)
+                ProgressChangedEventHandler progressHandler = delegate (object s, ProgressChangedEventArgs progressArgs)
                 {
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (Action) (() =>
                     {
@@ -94,6 +94,16 @@
 
                 };
 
+                // The handlers belong to this window only, so they are detached once it has
+                // closed; otherwise a reused worker would keep driving windows already gone.
+                bw.RunWorkerCompleted += completedHandler;
+                bw.ProgressChanged += progressHandler;
+                splash.Closed += delegate (object s, EventArgs closedArgs)
+                {
+                    bw.RunWorkerCompleted -= completedHandler;
+                    bw.ProgressChanged -= progressHandler;
+                };
+
                 bw.RunWorkerAsync();
             };
 
